GetMiniDataByDomain spells out the same guid, label and type entry for nearly every kind, then stamps the type again afterwards; the company entry relies on that second pass. CONTACT repeats the USER query line for line and also looks up sibling domains it never uses, so a failure there can spoil a call that did not need it. Please remove this duplication so that each rule is stated once. Entries, labels, types and order must stay as they are for every kind. The only accepted difference is that CONTACT no longer depends on the sibling lookup.

The method turns rows of different kinds into CMiniData, and the awkward part is how often it says so. Nearly every case carries its own object initializer with Guid, Label and Type, and apart from the label source these initializers are the same. A reader has to compare them one by one to learn that nothing differs, and a change to the shape of an entry has to be made in each of them.

The type is also assigned twice. Most cases set Type to guidType inside the projection, and then the loop after the switch writes guidType over every item again. For those cases the second write changes nothing. The company case is the exception: its projection sets only Guid and Label, so the loop is the only thing that gives company entries their type. That is a hidden dependency, and the comment above the company query exists mainly to explain it.

CONTACT is the largest piece of repetition. Its filter requires IsUser, UserInfos.Enabled and a DomainGuid equal to guidDomain, it orders by UserInfos.Username, and it labels by the same username. That is exactly the condition, order and label of the case shared by USER, FOOTSTEP_DEVICE and SIP_DEVICE. The only remaining difference in the query chain is that one materialises with ToList and the other with ToArray, which does not affect the projected result.

CONTACT also computes domainsGuid from GetSiblingDomains and never reads it. Probably someone once meant to widen the filter to the siblings, as the intercom case does, but the present filter does not do that. I do not want to guess at that intent and start returning more contacts, so the results that callers get today are what I preserve. The unused lookup goes away together with the duplicate query.

Dropping that lookup is the one thing a caller could notice. Today, if GetSiblingDomains throws, or returns null so that Select throws, a request for CONTACT ends in the null that signals failure, even though the contact query itself would have worked. Afterwards the same request returns the contacts. This follows from the task, and I see it as a gain, but it is a difference in behaviour and should be stated openly. I assume GetSiblingDomains is a plain read; it is worth checking that it has no side effect anyone relies on.

For the entries I want one small private method, CreateMiniDataEntry, which takes the guid, the label and the kind and returns a complete CMiniData. Every in-memory projection then becomes a single Select calling it. Since the kind is a required argument, a case that uses it cannot forget the type, and the company case stops being special. The loop that stamps the type then has no work left and can go.

The opposite choice would be to keep the loop and strip Type from every projection. It is less text to write, but it leaves entries half built between the switch and the loop, and the Guid and Label initializers would still be repeated in each case. I prefer entries that are complete when they are created. A single generic method taking the query, filter, order and label as arguments would remove more lines still, but the cases really differ in scope and ordering, and those differences are what a reader comes to the switch to see.

The rule projection needs care. Its Select sits directly on the query, so the initializer is part of the expression handed to the query provider. A call to a private method inside that expression may not be translatable, and loading whole rows first just to share the method would change what is fetched. So that initializer stays as it is. It already sets Type to EGuidType.RULE, which is the value the loop would have written, so it does not need the loop either. I add a short comment there so nobody later folds it into the shared method.

The other repetition is the sibling scope. Intercom, directory and domain group each start with the same expression, GetSiblingDomains followed by a Select of Guid and a ToArray. Once CONTACT no longer has its copy, three remain, and a private GetSiblingDomainGuids says it once. Each case still calls it for itself, so the lookup happens at the same moments as before. I deliberately do not hoist it above the loop, because then kinds that have nothing to do with siblings would depend on it.

Ordering must not move. Intercom entries are sorted by Label in memory after the projection, so that OrderBy stays behind the Select. Directory and domain group entries have no sort, and I leave them without one. The cases that order in the query keep their OrderBy before ToList. Merging CONTACT into the user case keeps the order too, because both sort on the same field.

As a first example, take a request for COMPANY when the database holds one company with Guid "c1" and Name "North". Today the projection yields Guid "c1" and Label "North" without a type, and the loop then sets Type to COMPANY. With the new lines the projection itself yields "c1", "North" and COMPANY, and the array is appended as it is. The caller gets the same entry in both cases; only the intermediate state differs.

As a second example, take a request for CONTACT on domain "d1" with two enabled users, "bravo" with Guid "u2" and "alpha" with Guid "u1". Today the siblings are looked up and ignored, and the result is "alpha" then "bravo", both typed CONTACT. With the new lines the shared case returns the same two entries in the same order, with CONTACT as their type because guidType carries the requested kind. If the sibling lookup throws, today's answer is null and the new answer is those two entries.

The comments have to follow. The company comment can no longer mention a loop that fills in the type. The comment on the shared user case has to count four kinds instead of three, and it should keep the useful fact from the CONTACT comment: that kind reads only the given domain and does not widen to siblings. Otherwise a reader may expect it to behave like the intercom case.

Tests should pin the full entry, guid, label and type, for each kind, because the type now comes from the projection alone; companies and rules deserve particular attention. One test should request USER and CONTACT together and expect the same guids and labels with different types, in the order requested. Another should make the sibling lookup fail and check that CONTACT still answers while INTERCOM still gives null. An unhandled kind should still add nothing, since the null check before AddRange stays. The two methods I add are private, and the public signature stays as it is, so callers need no change.

@@ -33,22 +33,20 @@
                     switch (guidType) {
                         case EGuidType.COMPANY: {
                                 // Companies are read across the whole database with no domain
-                                // filter; this projection leaves Type unset, and the loop after
-                                // the switch fills it in.
+                                // filter.
                                 miniDataTmp = TWS_Context.CContext.Database
                                     .Queryable<CCompany>()
                                     .OrderBy(row => row.Name)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name
-                                    }).ToArray();
-                                break;
-                            }
-                        // These three kinds share one query, enabled user contacts of this domain
-                        // only, labelled by username and tagged with whichever of the three kinds
-                        // was requested.
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
+                                    .ToArray();
+                                break;
+                            }
+                        // These four kinds share one query, enabled user contacts of this domain
+                        // only, labelled by username and tagged with whichever of the four kinds
+                        // was requested. CONTACT does not widen to the sibling domains either.
                         case EGuidType.USER:
+                        case EGuidType.CONTACT:
                         case EGuidType.FOOTSTEP_DEVICE:
                         case EGuidType.SIP_DEVICE: {
                                 // ToList runs the filtered, sorted query first, so the CMiniData
@@ -58,11 +56,8 @@
                                     .Where(row => row.IsUser && row.UserInfos.Enabled && row.DomainGuid == guidDomain)
                                     .OrderBy(row => row.UserInfos.Username)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.UserInfos.Username,
-                                        Type = guidType
-                                    }).ToArray();
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.UserInfos.Username, guidType))
+                                    .ToArray();
                                 break;
                             }
                         case EGuidType.GROUP: {
@@ -73,11 +68,8 @@
                                     .Where(row => row.DomainGuid == guidDomain)
                                     .OrderBy(row => row.Name)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    }).ToArray();
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
+                                    .ToArray();
                                 break;
                             }
                         case EGuidType.QUEUE: {
@@ -86,11 +78,8 @@
                                     .Where(row => row.DomainGuid == guidDomain)
                                     .OrderBy(row => row.Name)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    }).ToArray();
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
+                                    .ToArray();
                                 break;
                             }
                         case EGuidType.DOMAIN: {
@@ -101,11 +90,8 @@
                                     .Where(row => row.Guid == guidDomain)
                                     .OrderBy(row => row.Name)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    }).ToArray();
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
+                                    .ToArray();
                                 break;
                             }
                         case EGuidType.APPLICATION: {
@@ -114,76 +100,43 @@
                                     .Queryable<CApplication>()
                                     .OrderBy(row => row.Name)
                                     .ToList()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    }).ToArray();
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
+                                    .ToArray();
                                 break;
                             }
                         case EGuidType.INTERCOM: {
                                 // The sibling domain guids become the filter set; rows are loaded
                                 // first and then sorted by Label in memory after projection.
-                                string[] domainsGuid = GetSiblingDomains(guidDomain).Select(x => x.Guid).ToArray();
+                                string[] domainsGuid = GetSiblingDomainGuids(guidDomain);
                                 miniDataTmp = TWS_Context.CContext.Database
                                     .Queryable<CIntercomGroup>()
                                     .Where(row => domainsGuid.Contains(row.DomainGuid))
                                     .ToArray()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    })
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
                                     .OrderBy(row => row.Label).ToArray();
                                 break;
                             }
-                        case EGuidType.CONTACT: {
-                                string[] domainsGuid = GetSiblingDomains(guidDomain).Select(x => x.Guid).ToArray();
-                                // The filter here matches only enabled user contacts of guidDomain
-                                // itself, so this returns the same rows as the USER case, tagged
-                                // CONTACT.
-                                miniDataTmp = TWS_Context.CContext.Database
-                                    .Queryable<CContact>()
-                                    .Where(row => row.IsUser && row.UserInfos.Enabled && row.DomainGuid == guidDomain)
-                                    .OrderBy(row => row.UserInfos.Username)
-                                    .ToArray()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.UserInfos.Username,
-                                        Type = guidType
-                                    })
-                                    .ToArray();
-                                break;
-                            }
                         case EGuidType.DIRECTORY: {
-                                string[] domainsGuid = GetSiblingDomains(guidDomain).Select(x => x.Guid).ToArray();
+                                string[] domainsGuid = GetSiblingDomainGuids(guidDomain);
                                 // Directories from all sibling domains, with no ordering step, so
                                 // entries keep the order the database returns.
                                 miniDataTmp = TWS_Context.CContext.Database
                                     .Queryable<CDirectory>()
                                     .Where(row => domainsGuid.Contains(row.DomainGuid))
                                     .ToArray()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    })
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
                                     .ToArray();
                                 break;
                             }
                         case EGuidType.DOMAIN_GROUP: {
                                 // Same sibling-domain scope as INTERCOM and DIRECTORY, applied to
                                 // groups, and left unsorted.
-                                string[] domainsGuid = GetSiblingDomains(guidDomain).Select(x => x.Guid).ToArray();
+                                string[] domainsGuid = GetSiblingDomainGuids(guidDomain);
                                 miniDataTmp = TWS_Context.CContext.Database
                                     .Queryable<CGroup>()
                                     .Where(row => domainsGuid.Contains(row.DomainGuid))
                                     .ToArray()
-                                    .Select(row => new CMiniData() {
-                                        Guid = row.Guid,
-                                        Label = row.Name,
-                                        Type = guidType
-                                    })
+                                    .Select(row => CreateMiniDataEntry(row.Guid, row.Name, guidType))
                                     .ToArray();
                                 break;
                             }
@@ -201,6 +154,8 @@
                                             .Select(row => new CMiniData {
                                                 Guid = row.Guid,
                                                 Label = row.Name,
+                                                // Spelled out here because the query provider may
+                                                // not translate a call to CreateMiniDataEntry.
                                                 Type = EGuidType.RULE,
                                             })
                                             .ToArray();
@@ -212,13 +167,6 @@
                     // Null means the kind was not handled; an empty array from a query is still
                     // appended, which changes nothing.
                     if (miniDataTmp != null) {
-                        foreach (CMiniData miniDataItem in miniDataTmp) {
-                            // Stamps the requested kind on every entry; this is what gives company
-                            // entries a Type, and for the other cases it rewrites the value
-                            // already set.
-                            miniDataItem.Type = guidType;
-                        }
-
                         miniData.AddRange(miniDataTmp);
                     }
                 }
@@ -234,5 +182,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one complete entry, tagged with the requested kind. Meant for rows already loaded
+        /// in memory, not for use inside a database query.
+        /// </summary>
+        private static CMiniData CreateMiniDataEntry(string guid, string label, EGuidType guidType) {
+            return new CMiniData() {
+                Guid = guid,
+                Label = label,
+                Type = guidType
+            };
+        }
+
+        /// <summary>
+        /// Guids of the domains returned by GetSiblingDomains, used as the filter set by the kinds
+        /// that reach beyond the given domain.
+        /// </summary>
+        private string[] GetSiblingDomainGuids(string guidDomain) {
+            return GetSiblingDomains(guidDomain).Select(x => x.Guid).ToArray();
+        }
     }
 }
